When the main menu raises the Show trigger on the logo panel, the character art, the logo and the title all start their entrance animations in the same frame. They have separate animators, but the reveal looks like one flat pop-in. The panel should show its parts one after another: character art first, then the logo, then the title, each a short moment later. ShowInstantly and every other trigger must still reach all three parts at once. A part that has not been revealed yet when the panel is hidden must not be left missing the next time the panel is shown.

The panel holds three images, PersPanel, LogoPanel and LogoText, and each has its own Animator. Right now SetTrigger passes whatever trigger it gets to all three animators in one call, and its comment says this is on purpose, "so they stay in step". So when the main menu raises AnimationTriggerType.Show, all three entrance animations start on the same frame. The separate animators then give no visible benefit: the character, the logo and the title arrive as one block, not as a staged intro.

I want the entrance staggered. On Show the character art starts at once, the logo follows after a short delay, and the title follows a little after that. The panel already has a clock. OnUpdate(elapse) is called regularly by the main menu controller and already drives the Visible fade. The natural place to count the delay is inside OnUpdate, using the same elapse.

One alternative is to build the stagger into the animation clips with start offsets in each animator. That spreads the timing across three assets, and it also delays the parts when ShowInstantly fires, which is wrong. ShowInstantly is meant to put everything in place at once. A coroutine is another option, but this class is a plain GameObjectGui wrapper with no MonoBehaviour of its own to run one on. The rest of its timing, MoveableBool, is already ticked by hand. Counting time in OnUpdate matches how the panel works today.

The state I need is small: a time counter since the last Show, plus two flags for whether the logo and the title still wait for their Show. The delays are two constants, 0.25 seconds for the logo and 0.5 seconds for the title, both measured from the Show call. That is enough for the parts to read as separate without slowing down the menu. Because both delays count from the same start, the title's delay covers the whole gap from Show, not the gap after the logo.

SetTrigger becomes the place that splits the behaviour. It first drops any sequence still in progress. It then always sends the trigger to the character animator. If the trigger is Show, it resets the counter, marks the logo and the title as pending, and returns. For any other trigger it also sends the trigger straight to the logo and title animators, as today. ShowInstantly and any other trigger type therefore behave exactly as now. They also cancel a running Show sequence, so a pending delayed Show cannot arrive after a later trigger and override it. The main menu sometimes raises ShowInstantly, and that still lands on all three parts in the same call.

OnUpdate keeps its fade lines and then advances the sequence. When nothing is pending it returns early, so the counter does not grow while the panel is idle. Otherwise it adds elapse to the counter. It fires Show on the logo animator once the counter reaches LogoShowDelay, and on the title animator once it reaches TextShowDelay. Each flag is cleared as it fires, so each part gets its trigger exactly once. The two checks run in order within one call. If a single long frame passes both thresholds, the logo and the title fire together in that frame, logo first, and nothing is skipped.

Here is an example with a steady elapse of 0.2. Today, SetTrigger(Show) triggers all three animators inside that call, before any OnUpdate runs. Under the new code, the character animator is triggered inside SetTrigger. On the first OnUpdate the counter is 0.2, below 0.25, so nothing else fires. On the second it is about 0.4, so the logo fires. On the third it is about 0.6, so the title fires. With one stalled frame of elapse 1.0 after Show, both the logo and the title fire in that first OnUpdate. With SetTrigger(ShowInstantly), all three animators are triggered inside the call under both the old and the new code.

The hard case is hiding the panel while parts are still pending. If I only cancelled the sequence, the logo or the title would never get a Show. If the panel were later made visible again without a fresh Show trigger, those parts would probably stay in the animator's initial, unrevealed state. If I let the sequence keep running, the delayed Show would start an entrance animation while the panel fades out, which is wasted motion. So SetVisible(false) finishes the sequence. Every part still pending gets ShowInstantly, which puts it in its final state without animating, and then the sequence is cleared. SetVisible(true) does not touch the sequence, and Visible.Set is still called the same way in both cases.

All the other behaviour stays as it is. The constructor, the sprite loading and caching in GetSprite, Find, the fade speed, and the canvas group alpha handling are untouched. SetTrigger, OnUpdate and SetVisible keep their signatures, so the main menu's calls compile and behave as before, apart from the intended stagger on Show. The new members are private. I also update the comment on SetTrigger, which would otherwise still claim that every trigger reaches all three animators together, and the class summary, so it mentions that Show reveals the parts in turn.

One assumption needs checking. The staggered parts only appear if OnUpdate keeps being called after Show. The main menu controller calls OnUpdate(elapse), probably every frame while the menu is active, which is what the fade already depends on. If it ever stopped calling it while the panel is visible, the logo and the title would wait. The fade would stall in the same way, so the new code adds no new dependency.

A test should pin down several cases with a stubbed animator. Show triggers only the character animator in the SetTrigger call. The logo fires on the first OnUpdate that brings the counter to 0.25 or more, and the title on the first that brings it to 0.5 or more, each exactly once. A single large elapse fires both in one call. ShowInstantly during a pending sequence reaches all three parts at once, and no delayed Show arrives afterwards. SetVisible(false) during the sequence sends ShowInstantly only to the parts still pending. A second Show restarts the counter from zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Splash-style panel holding character art, logo and title; each has its own Animator and all
-    /// are faded together by one alpha.
+    /// are faded together by one alpha. Show reveals the parts in turn: character art, then logo,
+    /// then title.
     /// </summary>
     public class LogoPersPanelGui : GameObjectGui
     {
@@ -19,6 +20,16 @@
         readonly IResourceLoader ResourceLoader;
         readonly AssetBundleManager AssetBundleManager;
         readonly MoveableBool Visible = new MoveableBool(false);
+
+        /// <summary>
+        /// Delays, in seconds after a Show trigger, before the logo and then the title get their
+        /// own Show; the character art starts at once.
+        /// </summary>
+        const float LogoShowDelay = 0.25f;
+        const float TextShowDelay = 0.5f;
+        float ShowSequenceTime;
+        bool LogoShowPending;
+        bool TextShowPending;
 
         /// <summary>
         /// Static, so the logo and title load once and every later instance reuses them; the
@@ -86,11 +97,21 @@
         }
 
         /// <summary>
-        /// The same trigger goes to all three animators so they stay in step.
+        /// Show is staggered: the character art starts at once, the logo and the title follow
+        /// after LogoShowDelay and TextShowDelay, counted by OnUpdate. Any other trigger, including
+        /// ShowInstantly, drops a pending sequence and goes to all three animators together.
         /// </summary>
         public void SetTrigger(AnimationTriggerType type)
         {
+            CancelShowSequence();
             AnimatorHelper.SetTrigger(PersPanelAnimator, type);
+            if (type == AnimationTriggerType.Show)
+            {
+                ShowSequenceTime = 0f;
+                LogoShowPending = true;
+                TextShowPending = true;
+                return;
+            }
             AnimatorHelper.SetTrigger(LogoPanelAnimator, type);
             AnimatorHelper.SetTrigger(LogoTextAnimator, type);
         }
@@ -99,10 +120,58 @@
         {
             Visible.OnUpdate(elapse);
             SetCanvasGroupAlpha(Visible.ValueFloat);
+            UpdateShowSequence(elapse);
+        }
+
+        void UpdateShowSequence(float elapse)
+        {
+            if (!LogoShowPending && !TextShowPending)
+            {
+                return;
+            }
+            ShowSequenceTime += elapse;
+            if (LogoShowPending && ShowSequenceTime >= LogoShowDelay)
+            {
+                LogoShowPending = false;
+                AnimatorHelper.SetTrigger(LogoPanelAnimator, AnimationTriggerType.Show);
+            }
+            if (TextShowPending && ShowSequenceTime >= TextShowDelay)
+            {
+                TextShowPending = false;
+                AnimatorHelper.SetTrigger(LogoTextAnimator, AnimationTriggerType.Show);
+            }
+        }
+
+        /// <summary>
+        /// Puts every part still waiting for its Show into place without animating, so a hidden
+        /// panel is never left half revealed.
+        /// </summary>
+        void FinishShowSequence()
+        {
+            if (LogoShowPending)
+            {
+                AnimatorHelper.SetTrigger(LogoPanelAnimator, AnimationTriggerType.ShowInstantly);
+            }
+            if (TextShowPending)
+            {
+                AnimatorHelper.SetTrigger(LogoTextAnimator, AnimationTriggerType.ShowInstantly);
+            }
+            CancelShowSequence();
+        }
+
+        void CancelShowSequence()
+        {
+            LogoShowPending = false;
+            TextShowPending = false;
+            ShowSequenceTime = 0f;
         }
 
         public void SetVisible(bool visible)
         {
+            if (!visible)
+            {
+                FinishShowSequence();
+            }
             Visible.Set(visible);
         }
     }
